In the strip capture logic, two pairs of methods spell out the same rule twice. `Siguiente` and `Anterior` each carry their own search through the field list and differ only in direction, and the two `MotivoCodigoDeBarras` overloads each hold a full copy of the same scanner warning. A correction to one half of a pair can easily miss the other, leaving Enter and back, or the two warnings, out of step. Please have each rule stated once. Signatures, results and message texts must stay exactly as they are for every caller.

`Siguiente` and `Anterior` answer the same question in opposite directions. Both return null for a null list, look for `actual`, and then return the neighbour if there is one. The only real difference is the last step: one tests `i + 1 < campos.Count` and takes `campos[i + 1]`, the other tests `i > 0` and takes `campos[i - 1]`. Everything around that step is written twice.

The two `MotivoCodigoDeBarras` overloads have the same trouble in text form. Each trims the input, wraps it in «», says it looks like a barcode and ends with the advice about Enter and Esc. They differ in a few words only: one puts `Sustantivo(campo)` after "no", the other puts "un número". Nothing is wrong with the output today. The risk is in maintenance, since rewording the advice or changing how a missing field is treated means remembering the twin.

For navigation I make the direction a parameter. A private `Vecino` takes the list, the current field and a signed step; `Siguiente` passes 1 and `Anterior` passes -1. The search that `Siguiente` holds now becomes the body of `Vecino`, so the null check and the fall-through to null are kept rather than rewritten. Having `Anterior` call `Siguiente` on a reversed list would also remove the loop, but it would build a second list for each step back, and with a repeated field it would find the last occurrence instead of the first.

The bounds need care, because each method checks only the end it can run past. The shared form computes `destino = i + paso` and requires `destino >= 0 && destino < campos.Count`. With a step of 1 the lower test is always true, so what remains is the present test in `Siguiente`. With a step of -1 the upper test is always true, and `i - 1 >= 0` is the same as `i > 0` for an integer index. Neither direction gains or loses a case.

Take a list of Cantidad, Precio and Descuento. `Siguiente` from Precio finds `i` equal to 1, sees that 2 is below 3 and returns Descuento; under the new lines `destino` is 2 and the answer is the same. `Anterior` from Cantidad finds `i` equal to 0, fails `i > 0` and returns null; under the new lines `destino` is -1, the lower test fails and the result is again null. From Descuento, `Siguiente` gets 3, which is not below 3, so it still returns null.

For the warning, a private `MotivoEscaneo` receives the words for what was expected and the typed text, and both overloads delegate to it. Given " 12345678 ", the one-argument overload produces «12345678» parece un código de barras, no un número, followed by the Enter and Esc sentence, both before and after. I could route that overload through the other one instead, but it has no field to pass, and inventing an enum value just to reach the generic noun would be worse than passing the noun. I also avoid a third `MotivoCodigoDeBarras` overload taking two strings, because it would read too much like the existing pair.

Both public pairs keep their names, parameters and return types, which matters because the sales document form moves between fields with `Siguiente` and `Anterior`, and the previous-quantity form shows the one-argument warning. The comments have to follow the code: the remark about the last field and "agregar al ticket" belongs with `Siguiente`, the one about the first field belongs with `Anterior`, and the shared code explains only that a step past either end gives null.

Tests should pin both directions at the first, a middle and the last field, plus an empty list, a null list and a field that is absent, all of which give null. A list with a repeated field is worth one case too, since the search stops at the first match in both directions. For the warnings I would compare the complete strings from both overloads, including a null text, which yields empty «» marks, so that any drift in wording or trimming shows up at once.

@@ -195,7 +195,16 @@
     public static CampoFranja? Siguiente(IReadOnlyList<CampoFranja>? campos, CampoFranja actual)
     {
         // A null list, or a field not in the list, returns null just as the last field does, so
-        // callers cannot tell these cases apart.
+        // callers cannot tell these cases apart; `TextoEstado` then offers "agregar al ticket".
+        return Vecino(campos, actual, 1);
+    }
+
+    /// <summary>
+    /// Field <paramref name="paso"/> places away from the first match of <paramref name="actual"/>;
+    /// null when there is no such field.
+    /// </summary>
+    private static CampoFranja? Vecino(IReadOnlyList<CampoFranja>? campos, CampoFranja actual, int paso)
+    {
         if (campos == null)
         {
             return null;
@@ -208,9 +217,9 @@
                 continue;
             }
 
-            // After the last field there is no next one; `TextoEstado` then offers "agregar al
-            // ticket".
-            return i + 1 < campos.Count ? campos[i + 1] : null;
+            // A step past either end of the list yields null.
+            var destino = i + paso;
+            return destino >= 0 && destino < campos.Count ? campos[destino] : null;
         }
 
         return null;
@@ -218,23 +227,8 @@
 
     public static CampoFranja? Anterior(IReadOnlyList<CampoFranja>? campos, CampoFranja actual)
     {
-        if (campos == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < campos.Count; i++)
-        {
-            if (campos[i] != actual)
-            {
-                continue;
-            }
-
-            // The first field has no previous one, so going back from it yields null.
-            return i > 0 ? campos[i - 1] : null;
-        }
-
-        return null;
+        // The first field has no previous one, so going back from it yields null.
+        return Vecino(campos, actual, -1);
     }
 
     // ------------------------------------------------------------------
@@ -270,13 +264,17 @@
     public static string MotivoCodigoDeBarras(CampoFranja campo, string? texto)
     {
         // This overload names the field being captured, while the one below says only "un número".
-        return $"«{(texto ?? string.Empty).Trim()}» parece un código de barras, no {Sustantivo(campo)}. "
-            + "Termine esta partida con Enter o cancélela con Esc antes de escanear el siguiente artículo.";
+        return MotivoEscaneo(Sustantivo(campo), texto);
     }
 
     public static string MotivoCodigoDeBarras(string? texto)
     {
-        return $"«{(texto ?? string.Empty).Trim()}» parece un código de barras, no un número. "
+        return MotivoEscaneo("un número", texto);
+    }
+
+    private static string MotivoEscaneo(string esperado, string? texto)
+    {
+        return $"«{(texto ?? string.Empty).Trim()}» parece un código de barras, no {esperado}. "
             + "Termine esta partida con Enter o cancélela con Esc antes de escanear el siguiente artículo.";
     }
 
